The site diagram in the movement display report is always limited to 810 by 540, on the page and when copied as a bitmap. Code that builds a report for a narrower column or a larger sheet has no way to ask for another size. Let it choose the largest width and height per report. Reject unusable sizes, and keep today's size when nothing is chosen.

The diagram's size is settled while the document content is built. The Viewbox around `movDisplay` gets a `MaxWidth` of 810 and a `MaxHeight` of 540, and the `BitmappableInlineUIContainer` that holds it repeats the same two numbers as its preferred copy size. All four are literals in object initialisers, and the Viewbox is a local variable, so code that creates the report has no proper way to influence them. Shrinking the diagram for a narrow layout, or letting it grow on a large sheet, means changing this method for every report.

I want two public properties on the document, `DiagramMaxWidth` and `DiagramMaxHeight`, starting at 810 and 540. Both the Viewbox and the container read them, so the page version and the copied version cannot drift apart. A single scale factor would be shorter, but it would lock the limits to the present 3:2 shape, and a narrow column needs a smaller width without necessarily losing height. The report is created with a parameterless constructor today, so properties with defaults leave that call alone and give it the same limits as now.

Take a diagram whose natural size is 1200 by 800, with enough room on the page. At present the Viewbox scales it by 0.675 to 810 by 540, and the new defaults give exactly that. With both limits set to 400, the width decides: the scale is one third and the diagram comes out at 400 by about 267. The preferred copy limits become 400 by 400 as well, where today they stay at 810 by 540 whatever the layout needs.

Bad values need a clear answer. A Viewbox accepts zero, which would make the diagram vanish without a word, and it accepts infinity, which makes no sense as a bitmap limit. Negative numbers and NaN are refused by WPF itself, but only once the content is being built, far from the assignment that caused it. So the setters reject anything that is not a positive finite number with an `ArgumentOutOfRangeException` naming the property, and the earlier value stays in place. Writing the test as `!(limit > 0)` catches NaN along with zero and negatives.

The limits are read when the content is built, so a value set afterwards has no effect until the next build. I prefer that to rebuilding from the setters, which would redraw the diagram once for each property. The property comments say so, and the existing comment that quotes 810 by 540 has to change too. Tests should pin the defaults, check that custom limits reach both the Viewbox and the container, and check that zero, a negative, NaN and infinity each throw and leave the previous limit intact.

@@ -30,6 +30,41 @@
     /// </summary>
     public partial class SiteMovementDisplayFlowDoc : BaseSiteOutputFlowDocument
     {
+        // The defaults apply to every report that does not choose its own diagram size.
+        private double diagramMaxWidth = 810;
+        private double diagramMaxHeight = 540;
+
+        /// <summary>
+        /// Largest width of the site diagram, on the page and when copied as a bitmap.
+        /// Read when the content is built, so a later change shows only after the next build.
+        /// </summary>
+        public double DiagramMaxWidth
+        {
+            get { return diagramMaxWidth; }
+            set { diagramMaxWidth = CheckDiagramLimit(value, nameof(DiagramMaxWidth)); }
+        }
+
+        /// <summary>
+        /// Largest height of the site diagram, on the page and when copied as a bitmap.
+        /// Read when the content is built, so a later change shows only after the next build.
+        /// </summary>
+        public double DiagramMaxHeight
+        {
+            get { return diagramMaxHeight; }
+            set { diagramMaxHeight = CheckDiagramLimit(value, nameof(DiagramMaxHeight)); }
+        }
+
+        // The negated comparison also rejects NaN, which is never greater than zero.
+        private static double CheckDiagramLimit(double limit, string propertyName)
+        {
+            if (!(limit > 0) || double.IsInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, limit, "The diagram size limit must be a positive finite number.");
+            }
+
+            return limit;
+        }
+
         // Populate the document with content
         protected override void CreateDocumentContent()
         {
@@ -88,12 +123,12 @@
             // Pad the Site Display with a ViewBox so that it will size dynamically with the document window
             Viewbox viewbox_SiteDisplayWrapper = new Viewbox()
             {
-                MaxWidth = 810,
-                MaxHeight = 540
+                MaxWidth = DiagramMaxWidth,
+                MaxHeight = DiagramMaxHeight
             };
 
-            // The Viewbox scales the diagram to fit but never beyond 810 by 540, so a large site
-            // still fits the page.
+            // The Viewbox scales the diagram to fit but never beyond the diagram size limits, so a
+            // large site still fits the page at the default limits.
             viewbox_SiteDisplayWrapper.Child = movDisplay;
 
             // FindName resolves the named paragraph from the XAML. Clearing its inlines first
@@ -105,8 +140,8 @@
             // keeps the same bounds as the on-page version.
             BitmappableInlineUIContainer bitmappableInlineUIContainer = new BitmappableInlineUIContainer(viewbox_SiteDisplayWrapper)
             {
-                PreferredCopyMaxWidth = 810,
-                PreferredCopyMaxHeight = 540
+                PreferredCopyMaxWidth = DiagramMaxWidth,
+                PreferredCopyMaxHeight = DiagramMaxHeight
             };
             // The container goes into the paragraph before DisplayMC runs, which is the order the
             // comment below relies on.
